The right-click menu of a test configuration can switch on all measurements, only the numeric ones, or none. There is no way to pick only the non-numeric ones, so a user who wants those has to set each measurement by hand. The numeric choice is also always offered: on a configuration with no numeric measurements it just switches everything off, which is not what its text promises.

Please offer the non-numeric counterpart in the menu. Both choices should be greyed out whenever the configuration has no measurement of that kind at the moment the menu opens.

The menu has one choice that filters by kind, "Enable Numeric Measurements", and it works in one direction only. EnableNumericMeasurements walks measurementSelectors, sets Enabled to true where IsNumeric() holds and to false everywhere else. The complement of that set is just as easy to describe, yet nothing in the menu produces it. The nearest route is to enable everything and then turn the numeric measurements off one at a time.

The second weakness follows from the same loop. Because the else branch writes false, a configuration without a single numeric measurement ends up with everything disabled after a click on an item whose text says "Enable". Nothing in the menu warns about this, since the item is created with a header and a click handler and its availability is never touched. Adding a non-numeric twin without dealing with this would double the problem: on a purely numeric configuration the new item would silently switch everything off.

So I treat the two as one feature: a choice by kind, offered only when that kind exists. The new item sits directly under the numeric one and above "Disable All Measurements", so the two filters read as a pair. Its text, "Enable Non-Numeric Measurements", follows the wording of its neighbours.

For the selection itself I don't want a second copy of the loop with the branches swapped. Both directions are the same rule: a selector is enabled exactly when its kind matches the one asked for. A private EnableMeasurementsByKind with a bool parameter can assign selector.Enabled = selector.IsNumeric() == numeric, and the two click handlers pass true and false. The existing comment about disabling explicitly, so that the result does not depend on the previous state, still applies and moves into that helper, reworded to cover either kind.

Take a configuration with three measurements whose IsNumeric() values are true, false, true. Today the numeric choice gives Enabled values true, false, true. Under the shared helper, numeric is true, so each comparison returns the IsNumeric() value itself and the result is again true, false, true. The new choice passes false and gives false, true, false, whatever the three were set to before.

Now take a configuration with two measurements, both non-numeric. Today the numeric item can be clicked and leaves both disabled. With the new lines, opening the menu finds no numeric selector, so the numeric item is greyed out and cannot be clicked, while the non-numeric item is available and enables both. With no measurements at all, both items are greyed out, which is right because neither would do anything.

The availability has to be worked out at some point, and I choose the moment the menu opens. Setting it once while the menu is built would be simpler, but the set of measurements can probably change while the control is alive, and the items would then go stale. Refreshing on every change to the list would keep them right, but it ties the menu to code that otherwise has no interest in it. The Opened event of ContextMenu fires each time the menu is shown, whether by mouse or keyboard, which is exactly when the answer matters.

The handler for Opened needs to reach the two items, so they can't stay local to AddContextMenu. I keep them in two private fields, enableNumericItem and enableNonNumericItem. Capturing locals in a lambda would also work, but the menu is wired with named methods throughout, and a named handler with a summary fits better. The fields are assigned in the same method that subscribes the handler, and the menu can't open before that method has handed it to the control, so the handler never meets an unset field.

Checking for a kind is a plain Any over measurementSelectors with IsNumeric(), once as it stands and once negated. That stops at the first match and is cheap enough to run on each opening. I grey the items out instead of hiding them, because a menu whose entries come and go is harder to learn, and a greyed entry tells the user that the configuration simply has nothing of that kind.

EnableNumericMeasurements is public, so other code may call it directly. Its name, signature and result stay as they are, including the case where no numeric measurement exists and everything gets disabled. The guard belongs to the menu, not to the method: a caller that asks for numeric only in code gets exactly that. The new EnableNonNumericMeasurements is public with the same event handler shape, so the two can be used alike. The code that constructs the expander passes only a test configuration, and nothing about that changes.

One narrow case remains. If the last numeric measurement disappears while the menu is already open, the numeric item stays clickable until the menu is next opened, and a click would then disable whatever is left. That is today's behaviour confined to a very short window, and closing it would mean following the list continuously, which I don't think is worth it. The items for enabling all and disabling all stay always available, since their text describes what they do regardless of kind.

A test should pin the selection first: with a mix of kinds, the numeric choice enables exactly the numeric selectors and the non-numeric choice exactly the others, each starting once from everything enabled and once from everything disabled. Then it should raise Opened on the menu for a mixed, an all-numeric, an all-non-numeric and an empty configuration and check IsEnabled on the two items. A last case should raise Opened again after the measurements have changed, because that is what working it out on opening is meant to get right. These tests need an STA thread and probably the application resources loaded, as is usual for WPF controls.

@@ -32,6 +32,16 @@
         private ITestConfiguration testConfiguration;
 
         /// <summary>
+        /// Context menu item enabling only the numeric measurements.
+        /// </summary>
+        private MenuItem enableNumericItem;
+
+        /// <summary>
+        /// Context menu item enabling only the non-numeric measurements.
+        /// </summary>
+        private MenuItem enableNonNumericItem;
+
+        /// <summary>
         /// Disposed flag.
         /// </summary>
         private bool disposed;
@@ -104,19 +114,15 @@
         /// </summary>
         public void EnableNumericMeasurements(object sender, System.Windows.RoutedEventArgs e)
         {
-            foreach (MeasurementSelector selector in measurementSelectors)
-            {
-                // Non-numeric measurements are disabled explicitly rather than left unchanged, so
-                // the result does not depend on the previous state.
-                if (selector.IsNumeric())
-                {
-                    selector.Enabled = true;
-                }
-                else
-                {
-                    selector.Enabled = false;
-                }
-            }
+            EnableMeasurementsByKind(true);
+        }
+
+        /// <summary>
+        /// Enable only the non-numeric measurements.
+        /// </summary>
+        public void EnableNonNumericMeasurements(object sender, System.Windows.RoutedEventArgs e)
+        {
+            EnableMeasurementsByKind(false);
         }
 
         /// <summary>
@@ -318,12 +324,40 @@
         }
 
         /// <summary>
+        /// Enable the measurements of one kind and disable all others.
+        /// </summary>
+        /// <param name="numeric">If true, enable the numeric measurements, otherwise the non-numeric ones.</param>
+        private void EnableMeasurementsByKind(bool numeric)
+        {
+            foreach (MeasurementSelector selector in measurementSelectors)
+            {
+                // Measurements of the other kind are disabled explicitly rather than left
+                // unchanged, so the result does not depend on the previous state.
+                selector.Enabled = selector.IsNumeric() == numeric;
+            }
+        }
+
+        /// <summary>
+        /// Offer the choices by kind only if there are measurements of that kind.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Arguments.</param>
+        private void MeasurementContextMenuOpened(object sender, RoutedEventArgs e)
+        {
+            // Without a measurement of the kind, the choice would only disable everything. This is
+            // evaluated on each opening because the measurements can change in between.
+            enableNumericItem.IsEnabled = measurementSelectors.Any(selector => selector.IsNumeric());
+            enableNonNumericItem.IsEnabled = measurementSelectors.Any(selector => !selector.IsNumeric());
+        }
+
+        /// <summary>
         /// Add context menu to open closed all measurements.
         /// </summary>
         private void AddContextMenu()
         {
             
             var contextMenu = new ContextMenu();
+            contextMenu.Opened += MeasurementContextMenuOpened;
 
             var openItem = new MenuItem();
             openItem.Header = "Expand Measurements";
@@ -337,9 +371,13 @@
             enableAllItem.Header = "Enable All Measurements";
             enableAllItem.Click += EnableAllMeasurements;
 
-            var enableNumericItem = new MenuItem();
+            enableNumericItem = new MenuItem();
             enableNumericItem.Header = "Enable Numeric Measurements";
             enableNumericItem.Click += EnableNumericMeasurements;
+
+            enableNonNumericItem = new MenuItem();
+            enableNonNumericItem.Header = "Enable Non-Numeric Measurements";
+            enableNonNumericItem.Click += EnableNonNumericMeasurements;
 
             var disableAllItem = new MenuItem();
             disableAllItem.Header = "Disable All Measurements";
@@ -352,6 +390,7 @@
 
             contextMenu.Items.Add(enableAllItem);
             contextMenu.Items.Add(enableNumericItem);
+            contextMenu.Items.Add(enableNonNumericItem);
             contextMenu.Items.Add(disableAllItem);
 
             ContextMenu = contextMenu;
